Writing a BLOB record replaces what is stored for its event: the old rows are deleted first and the new ones are inserted one by one. When no transaction is passed in, every statement commits on its own. An insert that fails part-way therefore leaves the event with only some of its items, or none, and the old data is gone. The replacement should be all or nothing when the caller gives no transaction. The result should also say whether every item was stored, not just the last one.

Write runs in a fixed order today. It validates the connection and the record, then opens one SqlCeCommand on the given transaction. It deletes every row whose EventId matches and then loops over blobsRecord.Payload. For each item it clears the parameters, binds the EventId and the bytes from ByteHandler.GetBytes, and runs an INSERT. The return value is `result > 0`, and `result` holds only the count of the last ExecuteNonQuery.

The weak spot is the case where `transaction` is null. The command then runs in autocommit mode, so the DELETE is durable as soon as it returns, and so is each INSERT. Suppose GetBytes throws on the third item, or the third INSERT fails in the engine. By then the old rows are already gone and two new rows are committed. The exception propagates, and the event is left in a state nobody asked for. Read later returns a record with two items and no sign that anything is missing. The comment above the delete already says that Write "replaces rather than appends". A replacement that can stop halfway is the real gap.

Here is a concrete case. An event has two stored items, and Write is called without a transaction and with a three-item payload whose third item makes GetBytes throw. Today the event loses its two old rows, gains two new ones, and the caller gets an exception. Read then returns a two-item record built from the new data. With the change, the same call opens its own transaction. The exception reaches the finally block with `completed` still false, so the transaction is rolled back. The caller gets the same exception, and Read returns the original two items.

The fix I want applies only when the caller passes no transaction. Write will begin one on the connection with connection.BeginTransaction(), run the delete and all inserts in it, and commit only at the end. If an exception escapes, it rolls back and lets the exception keep travelling. That keeps the documented contract that SQL errors surface as exceptions, and it makes the store either fully old or fully new.

When the caller does pass a transaction, I will not touch it. Event.cs calls `blobs.Write(blobsRecord, sqlTransaction)` and `blobs.Delete(...)` inside the same sqlTransaction, probably as part of a larger unit of work on the event. Committing or rolling back that transaction from inside BLOBs would break the caller's own atomicity. So that path goes straight to the row-writing code and returns its result, as today. The caller stays in charge of the outcome, and a false return is a signal for the caller to roll back if it wants to.

To keep both paths on one body of SQL, I will move the existing delete-and-insert code into a private WriteRows(IBLOBsRecord, SqlCeTransaction). It stays almost as it is. Write keeps its public signature and optional parameter, and only decides which transaction to hand to WriteRows and what to do afterwards. Another way would be to wrap the whole existing body in try/catch and set `command.Transaction` conditionally. That mixes transaction ownership with the SQL and makes the caller-owned case easy to get wrong. A separate method makes the rule plain: WriteRows never commits, and Write commits only what it opened itself.

The shape of the own-transaction path matters. I will use a `completed` flag with a finally block rather than a catch that calls Rollback. On the normal path the code either commits or rolls back explicitly, then sets `completed`. The finally block rolls back only when an exception is on its way out, and it always disposes the transaction. This avoids rolling back a transaction that was already committed. One ugly corner remains: if Commit itself throws, the finally block calls Rollback on a transaction whose commit failed, and that may throw as well and hide the first exception. I accept that rather than swallowing errors silently, which would go against the file's habit of letting SQL errors through.

The return value also gets sharper. Counting only the last insert means a record whose earlier inserts reported zero rows still reads as success. WriteRows will add up every ExecuteNonQuery result. It returns true only when the payload is non-empty and the sum equals Payload.Count. In practice an `INSERT ... VALUES` reports one row or throws, so for normal input the boolean is the same as before. The difference shows only when some insert reports nothing. On the own-transaction path, that now leads to a rollback instead of a half-written event.

The empty payload needs care, because today it is effectively "delete all rows for this event and return false". I do not want to change that, since a caller may rely on it as a way to clear an event's blobs. So the own-transaction path commits when WriteRows returned true or when Payload.Count is zero. Take a record with an EventId that has rows stored and an empty Payload. Today the rows are deleted and Write returns false. With the change, the delete runs in the own transaction, WriteRows returns false because the payload is empty, the count check sends it to Commit, and Write still returns false with the rows gone. Only a non-empty payload with a short insert count leads to the explicit Rollback.

A null EventId behaves as before. The delete binds DBNull.Value and matches nothing, and the insert then binds a null value. If that throws, the exception now passes through a rollback of a transaction that changed nothing, which is harmless. Read and Delete need no change. Each runs a single statement, which is already atomic on its own, and neither has a half-done state to protect.

There is one thing I still have to check. SqlCeConnection allows transactions to nest, so if some other code already has a transaction open on this shared connection without passing it in, BeginTransaction will probably start a nested one. Today such a caller's commands would also run outside its transaction, so this is not a new hazard. It is still worth knowing that the EventDatabase probably shares one connection among the tables.

The comments have to follow the code. The Write summary will state the replace semantics and that the replacement is all or nothing when no transaction is given. The transaction parameter will say who owns commit and rollback, and the returns tag will say that true means every item was stored and that an empty payload gives false. The closing comment "Only the last insert counts" becomes false, so it will say that every item must have been stored. The comment on the delete will mention that the removed rows come back if the transaction is rolled back.

Tests should pin down several cases. A Write without a transaction whose payload makes a later insert fail must leave Read returning the previously stored items unchanged, and the exception must still reach the caller. A successful Write without a transaction must be visible to a later Read with the items in payload order. A Write with a caller transaction that is then rolled back must leave the old rows, and one that is committed must show the new rows, which proves Write neither commits nor rolls back a transaction it did not open. An empty payload must still delete the event's rows and return false. A three-item payload must return true.

@@ -90,12 +90,15 @@
         }
 
         /// <summary>
-        /// Writes a BLOBsRecord to the SqlCe repository
+        /// Writes a BLOBsRecord to the SqlCe repository, replacing every row already stored for
+        /// its EventId. Without a caller transaction the replacement is all or nothing: either
+        /// every payload item is stored or the rows that were there before are kept.
         /// </summary>
         /// <param name="blobsRecord">A reference to the BLOBs record, with the record to write</param>
-        /// <param name="transaction">An optional SQlCe transaction</param>
+        /// <param name="transaction">An optional SQlCe transaction. When given, the caller owns the
+        /// commit and the rollback; when omitted, Write runs in a transaction of its own</param>
         /// <exception cref="System.Exception">BLOB database SQL error</exception>
-        /// <returns>True if success</returns>
+        /// <returns>True if every payload item was stored; false for an empty payload</returns>
         public bool Write(IBLOBsRecord blobsRecord, SqlCeTransaction transaction = null)
         {
             // validate parameters
@@ -104,14 +107,66 @@
                 return false;
             }
 
-            int result = 0;
+            if (transaction != null)
+            {
+                // The caller owns the transaction, so the caller decides on commit or rollback,
+                // also when the rows were not all stored.
+                return WriteRows(blobsRecord, transaction);
+            }
+
+            // No transaction given: the delete and the inserts run in one of our own, so a failure
+            // part-way through cannot leave the event with only some of its rows, or none.
+            SqlCeTransaction ownTransaction = connection.BeginTransaction();
+            bool completed = false;
+
+            try
+            {
+                bool written = WriteRows(blobsRecord, ownTransaction);
+
+                // An empty payload is a plain delete, which is kept as before even though it
+                // reports false.
+                if (written || blobsRecord.Payload.Count == 0)
+                {
+                    ownTransaction.Commit();
+                }
+                else
+                {
+                    ownTransaction.Rollback();
+                }
+
+                completed = true;
+                return written;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // An exception is on its way out: undo the delete and every insert made so far
+                    ownTransaction.Rollback();
+                }
+
+                ownTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the record's EventId and inserts one row per payload item, all
+        /// inside the given transaction. Never commits nor rolls back.
+        /// </summary>
+        /// <param name="blobsRecord">The BLOBs record to write, already validated</param>
+        /// <param name="transaction">The transaction the delete and the inserts run in</param>
+        /// <returns>True if the payload is not empty and every item was inserted</returns>
+        private bool WriteRows(IBLOBsRecord blobsRecord, SqlCeTransaction transaction)
+        {
+            int inserted = 0;
 
             using (var command = new SqlCeCommand())
             {
                 command.Connection = connection;
                 command.Transaction = transaction;
 
-                // first delete ALL rows in the BLOBs.Table
+                // first delete ALL rows of the event in the BLOBs.Table; inside the transaction
+                // they come back if it is rolled back
                 command.CommandText = "DELETE FROM [BLOBs] WHERE EventId = @eventId";
                 // Write replaces rather than appends: earlier rows of the same event are removed
                 // first. With a null EventId, "= NULL" matches no row, so nothing is deleted.
@@ -129,12 +184,13 @@
 
                     // serialize the object to a marshaling op
                     command.Parameters.AddWithValue("@param2", ByteHandler.GetBytes(blobsRecord.Payload[idx]));
-                    result = command.ExecuteNonQuery();
-                }
-            }
-
-            // Only the last insert counts. An empty payload inserts nothing and returns false.
-            return result > 0;
+                    // Every insert counts, not only the last one
+                    inserted += command.ExecuteNonQuery();
+                }
+            }
+
+            // Every item must have been stored. An empty payload inserts nothing and returns false.
+            return blobsRecord.Payload.Count > 0 && inserted == blobsRecord.Payload.Count;
         }
 
         /// <summary>
